When the bag is listed again, screens learn only that it was refilled, not what the player has just gained. After a gift, a draw or a purchase, nothing can point to the fresh items or put a badge on the bag. We want the bag to remember which units are new since an earlier listing, count them (also by item type), and forget them once the player has seen them or used the bag's use, sell or destroy button on them. The first listing after login must not flag everything, and existing bag notifications must stay as they are.

Every successful listing empties m_Items and refills it from the server's reply, then calls ItemChangeHandler. That callback has no arguments, and by the time it runs the previous contents are gone. A screen that wants to highlight a fresh item would have to keep its own copy of the bag from before the request, and each such screen would repeat the same work. The knowledge exists for a moment inside Req_GetItemList, just before the clear, and is then thrown away.

So the comparison belongs there, ahead of m_Items.Clear(). At that point the old units are still reachable through GetItemUnit and the new ones are in net.resp.arrItemUnit. I put it in a private MarkNewItems that builds a fresh set of instance ids and swaps it in. Building a fresh set also drops marks for units the server no longer lists, so a sold or destroyed unit can't leave a stale badge behind.

I consider giving ItemChangeHandler a parameter carrying the new ids, but it is a public Action field and other code attaches parameterless handlers to it, so changing its type would break them. Calling it when a mark is taken off is also wrong: it means the bag was filled again, and a listener could do real work for what is only a badge going dark. A separate NewItemsChange event keeps the two meanings apart. On a listing it fires after ItemChangeHandler, so the existing notification keeps its place right after the refill.

What counts as new needs some care. An instance id the bag did not hold before is the plain case. A stack that grows is the other: if a gift tops up a material the player already owns, the server may well keep the same instance id and raise nQuantity. Looking only at unknown ids would miss that, so a larger quantity on a known id also marks the unit.

A concrete case: the bag has been listed with unit 11 at quantity 3 and unit 12 at quantity 1, and the next reply holds unit 11 at 5, unit 12 at 1 and unit 13 at 1. Under the present lines the dictionary ends up with the three units and a handler is told nothing more. With the new lines the dictionary is the same, IsNewItem is true for 11 and 13 and false for 12, and GetNewItemCount() gives 2. If the player then sells two of unit 11, its quantity drops to 3, which is no gain, and the sell button has already cleared its mark.

Items counted in time do not fit a plain comparison, because a time of 0 or int.MaxValue stands for holding the item for good. A unit going from 3600 to 0 has become permanent, yet 0 is smaller than 3600; going from 0 to int.MaxValue looks like a huge gain and is none. HasGained therefore asks first whether the unit was already held for good, which is never a gain, and then whether it is now, which always is. Only after that does it compare numbers, so an extension from 3600 to 7200 is marked and ordinary running down is not. An item without sheet data is compared as a plain count.

The first listing needs its own rule, since the bag is empty before it and every unit would look gained. Testing whether m_Items is empty is tempting but wrong: a role whose bag really is empty would then never see its first gift marked. I keep a flag, m_Listed, that MarkNewItems sets at its end, so the first reply only becomes the basis for the next comparison. Clear resets the flag along with the marks, and the next role starts over the same way. That relies on Clear being called when the role changes, which is probably the case but should be checked.

Marks have to survive listings that come for other reasons. Opening the bag probably reloads it, and if each listing recomputed the marks from scratch, the badge would disappear just as the player goes to look. MarkNewItems therefore carries over an existing mark for any unit still listed, whether or not it has gained anything this time. Only being seen, disappearing from the bag or Clear ends a mark.

For taking marks off I offer two calls, one for a single unit and one for the whole bag, because a screen may treat a click on an item or the closing of the bag as having seen it. Both raise NewItemsChange only if a mark was really there, so a screen can call them freely without causing needless redraws. The use, sell and destroy buttons call the single one themselves once the unit and its data are found: a player who acts on an item has plainly noticed it. For destroying, this happens before the confirm box, so cancelling still leaves the item seen, which I think is right.

GetNewItemCount takes item types through params so that a tab can ask about its own kinds, and with no type it counts every marked unit. It looks each id up in the bag instead of storing types beside the marks, so there is one source for unit data. Clear raises no event, just as it calls no ItemChangeHandler today; a screen that stays open across it will catch up at the next listing.

None of this is saved. Items gained while the player is away arrive in the first listing and are not marked. Remembering them would need stored data per role, which is a larger decision than a badge deserves. No request changes, and a listing that fails leaves both the bag and the marks as they were, because the marking sits inside the success branch.

Tests should pin the first listing marking nothing, including for an empty bag, and the next one marking an unknown id and a grown stack but not an unchanged or shrunken one. They should cover the timed cases 3600 to 0 and 0 to int.MaxValue, a mark outliving an unrelated reload, a vanished unit losing its mark, and Clear starting afresh. One more should check that taking off a mark that isn't there raises no event.

@@ -15,6 +15,15 @@
     private readonly Dictionary<ulong, ItemUnit> m_Items = new Dictionary<ulong, ItemUnit>();
     private int m_CapLimit;
 
+    /// <summary>The instance ids of the new units: gained since an earlier listing and not seen yet.</summary>
+    private HashSet<ulong> m_NewItems = new HashSet<ulong>();
+
+    /// <summary>Whether the bag was listed since the last Clear; the first listing marks nothing as new.</summary>
+    private bool m_Listed;
+
+    /// <summary>Tells that the bag was listed again or that units were seen, so that badges of new items can be redrawn.</summary>
+    public event Action NewItemsChange;
+
     public IEnumerator Req_GetItemList()
     {
         WaitForResp<PDBGetItemListReq, PDBGetItemListResp> net = new WaitForResp<PDBGetItemListReq, PDBGetItemListResp>(
@@ -28,12 +37,15 @@
 
         if (net.error == null && net.resp.nErrorCode == 0)
         {
+            MarkNewItems(net.resp.arrItemUnit);
             m_Items.Clear();
             foreach (ItemUnit unit in net.resp.arrItemUnit)
                 m_Items[unit.nItemInsID] = unit;
             m_CapLimit = net.resp.nCapLimit;
             if (ItemChangeHandler != null)
                 ItemChangeHandler();
+            if (NewItemsChange != null)
+                NewItemsChange();
         }
     }
 
@@ -66,6 +78,71 @@
     public string GetItemIconByItemID(ItemQuick item)
     {
         return StoreProxy.GetItemIconPath((uint)item);
+    }
+
+    /// <summary>Marks what the listed units add to the bag, which still holds the units of the listing before; a mark stays while its unit is listed.</summary>
+    private void MarkNewItems(IEnumerable<ItemUnit> listed)
+    {
+        HashSet<ulong> marks = new HashSet<ulong>();
+        foreach (ItemUnit unit in listed)
+        {
+            if (m_NewItems.Contains(unit.nItemInsID) || (m_Listed && HasGained(GetItemUnit(unit.nItemInsID), unit)))
+                marks.Add(unit.nItemInsID);
+        }
+        m_NewItems = marks;
+        m_Listed = true;
+    }
+
+    /// <summary>Whether a unit is more than it was (null when the bag had none). A time of 0 or int.MaxValue is held for good, more than any other time.</summary>
+    private static bool HasGained(ItemUnit had, ItemUnit now)
+    {
+        if (had == null)
+            return true;
+        ItemData data = Singleton<ItemReader>.instance.GetItem((uint)now.nItemID);
+        if (data != null && data.useMeans == (uint)UseMeans.enmUseMeans_Time)
+        {
+            if (IsTimeForever((uint)had.nItemID, had.nQuantity))
+                return false;
+            if (IsTimeForever((uint)now.nItemID, now.nQuantity))
+                return true;
+        }
+        return now.nQuantity > had.nQuantity;
+    }
+
+    /// <summary>Whether the unit with that instance id is new to the player.</summary>
+    public bool IsNewItem(ulong insId)
+    {
+        return m_NewItems.Contains(insId);
+    }
+
+    /// <summary>How many new units of the given item types the bag holds (of all types when none is given).</summary>
+    public int GetNewItemCount(params ItemType[] types)
+    {
+        int count = 0;
+        foreach (ulong insId in m_NewItems)
+        {
+            ItemUnit unit = GetItemUnit(insId);
+            if (unit != null && (types.Length == 0 || Array.IndexOf(types, (ItemType)unit.nItemType) >= 0))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>The player has seen the unit: it is new no more.</summary>
+    public void MarkItemSeen(ulong insId)
+    {
+        if (m_NewItems.Remove(insId) && NewItemsChange != null)
+            NewItemsChange();
+    }
+
+    /// <summary>The player has seen the whole bag.</summary>
+    public void MarkAllItemsSeen()
+    {
+        if (m_NewItems.Count == 0)
+            return;
+        m_NewItems.Clear();
+        if (NewItemsChange != null)
+            NewItemsChange();
     }
 
     /// <summary>The first unit of the item in the bag, or null.</summary>
@@ -175,6 +252,8 @@
         m_Items.Clear();
         arenaAvatars.Clear();
         m_CapLimit = 0;
+        m_NewItems.Clear();
+        m_Listed = false;
     }
 
     public void BagCapUpdate(int cap)
@@ -282,6 +361,7 @@
         ItemData data = unit != null ? Singleton<ItemReader>.instance.GetItem((uint)unit.nItemID) : null;
         if (data == null)
             return;
+        MarkItemSeen(insId);
         if (!data.isCloth && !data.isBeauty)
         {
             SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(Req_UseItem(RoleManager.instance.RoleId, new int[] { unit.nItemID }, new uint[] { 1 }));
@@ -307,6 +387,7 @@
         ItemData data = unit != null ? Singleton<ItemReader>.instance.GetItem((uint)unit.nItemID) : null;
         if (data == null)
             return;
+        MarkItemSeen(insId);
         m_SellInsId = insId;
         m_SellCount = 1;
         DestroyItemPanel.Action_CountChanged -= OnSellCountChanged;
@@ -365,6 +446,7 @@
         ItemData data = unit != null ? Singleton<ItemReader>.instance.GetItem((uint)unit.nItemID) : null;
         if (data == null)
             return;
+        MarkItemSeen(insId);
         Singleton<MessageBoxManager>.instance.ShowConfirmBox(string.Format(Singleton<StringTableReader>.instance.GetItem("Bag_DestroyConfirm"), data.Name), (MessageBoxManager.Result result) =>
         {
             if (result != MessageBoxManager.Result.OK)
